The active problem service deletes, resolves and edits problems strictly one at a time. Anyone who has to clear or update several problems on the same visit must write their own loop, repeat the user, context, patient and visit for each item, and decide how to keep the individual outcomes.

Offer a single call for each of these three operations that accepts several problems for one patient and visit. It should return one result per problem in the order given, and carry on after a failed result. Existing callers and implementations of the service must keep working untouched.

DeleteActiveProblem takes one ActiveProblemDeleteItemDto and ResolvedActiveProblem takes one ActiveProblemItemDto, and each returns a single CommandResult<ActiveProblemItemDto>. Editing has the same shape. A screen that lets someone tick four problems and resolve them has to call the service four times with the same user, objectContext, patientId and visitId, and has to invent its own way of collecting four results. The contract gives no guidance here, and the current summaries only repeat the method names.

The need is for a plural form of each operation that means the same thing everywhere: same patient, same visit, items handled in the given order, one result for each. The single operations already carry the rules for a problem, so the plural forms should go through them and not restate anything. That way a rule that applies to deleting one problem applies equally to deleting ten.

The obvious place would be three more members on IActiveProblemService, but every class that implements it, and any hand-written test double, would stop compiling until it supplied them. Default bodies on the interface would avoid that, yet they depend on the language version and on the runtime supporting them, which I would have to check first. Extension methods on the interface have neither problem. They work for any implementation, and callers still write them as calls on the service. The price is that an implementation cannot override them with one bulk statement, which I accept for now.

For the result I return an IList<CommandResult<ActiveProblemItemDto>> and do not fold everything into one CommandResult. Merging would mean deciding how messages and success combine, and it would hide which problem went wrong. With a list, position is enough: the result at index 1 belongs to the second problem passed in. It also means I rely on nothing about CommandResult beyond the fact that the single operations return it.

Take three problems A, B and C to be deleted, where B comes back with a failed result. Today the caller makes three DeleteActiveProblem calls and holds three separate variables or a list of its own. With DeleteActiveProblems the same three calls happen in the order A, B, C, and the caller receives a list of three with B's failure at index 1. C is still attempted, because the loop never inspects a result. If the caller passes an empty sequence, no single operation is called and the list has a count of zero.

One trap deserves care. A caller may well pass a list taken straight from the content it is displaying, or a query over it, and deleting a problem could change that same collection. Enumerating a List<T> while something is removed from it throws an InvalidOperationException on the next step, after the first problem has already been dealt with. So the shared helper copies the input into a new List before the first call. With A, B and C in a live list that loses A during the first deletion, the copy still yields B and C. The results are also gathered eagerly; a lazily produced sequence would do nothing until somebody enumerated it, and would delete again on a second enumeration.

These calls are not a transaction, and I want the documentation to say so. Each item is its own call to the single operation, which probably saves its own work, so problems handled before a failure stay handled. An exception is different from a failed result: it leaves the loop at once, the remaining problems are not attempted, and the results collected so far are lost to the caller. I do not catch it, because turning an exception into a CommandResult would need knowledge of that type and would mask real faults.

On naming, I use ResolveActiveProblems for the plural, although the existing member is ResolvedActiveProblem. Renaming the old one would break its callers for no gain, and copying its odd tense into a new name helps nobody. The summaries of the three single operations now say that they handle one problem and point to the plural form, and the interface summary says what the service is for, so the choice is easy to find from either side.

Tests can use a small fake of the interface that records its calls. They should pin down that the single operation is called once per item with the same user, context, patient and visit, that results come back in input order, that a failed result in the middle does not stop the rest, that an empty input makes no calls, and that removing items from the caller's own list during the run neither throws nor skips a problem. An exception from the second of three items should reach the caller with the third never attempted.

@@ -13,7 +13,8 @@
 namespace cyviRix.FrameworkBO.Interfaces.FND
 {
     /// <summary>
-    /// IActiveProblemService
+    /// Reads and maintains the active problems of a patient's visit. The operations that handle
+    /// one problem have counterparts for several in <see cref="ActiveProblemServiceExtensions"/>.
     /// </summary>
     public interface IActiveProblemService
     {
@@ -24,7 +25,8 @@
         CommandResult<ActiveProblemDto> GetContent(CurrentUserDto user, IPrmCurrentUserSettingsRepository userSettingsRepo, ObjectContext objectContext, Guid patientId, Guid visitId, Guid filterId, List<Guid> restrictedVisitUids, IEnumerable<Guid> dstConfigIds);
 
         /// <summary>
-        /// DeleteActiveProblem
+        /// Deletes one active problem. For several, use
+        /// <see cref="ActiveProblemServiceExtensions.DeleteActiveProblems"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="patientId"></param>
@@ -34,7 +36,8 @@
         CommandResult<ActiveProblemItemDto> DeleteActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemDeleteItemDto deleteProblem);
 
         /// <summary>
-        /// ResolvedActiveProblem
+        /// Resolves one active problem. For several, use
+        /// <see cref="ActiveProblemServiceExtensions.ResolveActiveProblems"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="patientId"></param>
@@ -44,7 +47,8 @@
         CommandResult<ActiveProblemItemDto> ResolvedActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemItemDto activeProblem);
 
         /// <summary>
-        /// EditActiveProblem
+        /// Edits one active problem. For several, use
+        /// <see cref="ActiveProblemServiceExtensions.EditActiveProblems"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="patientId"></param>
@@ -81,4 +85,49 @@
         /// <returns></returns>
         CommandResult<SaveDiagnosesResultDto> ReplaceDiagnosis(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemItemToReplaceDto itemToReplace);
     }
+
+    /// <summary>
+    /// Handles several active problems of one visit in a single call. Each problem goes through the
+    /// matching single operation, in the order given, and yields one result at the same position.
+    /// A failed result does not stop the rest, and problems already handled are not rolled back.
+    /// An exception ends the call at once.
+    /// </summary>
+    public static class ActiveProblemServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several active problems
+        /// </summary>
+        public static IList<CommandResult<ActiveProblemItemDto>> DeleteActiveProblems(this IActiveProblemService service, CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemDeleteItemDto> deleteProblems)
+        {
+            return ApplyToEach(deleteProblems, problem => service.DeleteActiveProblem(user, objectContext, patientId, visitId, problem));
+        }
+
+        /// <summary>
+        /// Resolves several active problems
+        /// </summary>
+        public static IList<CommandResult<ActiveProblemItemDto>> ResolveActiveProblems(this IActiveProblemService service, CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemItemDto> activeProblems)
+        {
+            return ApplyToEach(activeProblems, problem => service.ResolvedActiveProblem(user, objectContext, patientId, visitId, problem));
+        }
+
+        /// <summary>
+        /// Edits several active problems
+        /// </summary>
+        public static IList<CommandResult<ActiveProblemItemDto>> EditActiveProblems(this IActiveProblemService service, CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemItemDto> activeProblems)
+        {
+            return ApplyToEach(activeProblems, problem => service.EditActiveProblem(user, objectContext, patientId, visitId, problem));
+        }
+
+        private static IList<CommandResult<ActiveProblemItemDto>> ApplyToEach<TItem>(IEnumerable<TItem> items, Func<TItem, CommandResult<ActiveProblemItemDto>> operation)
+        {
+            // Work on a copy, as an operation may change the collection the caller passed in
+            var pending = new List<TItem>(items);
+            var results = new List<CommandResult<ActiveProblemItemDto>>(pending.Count);
+            foreach (var item in pending)
+            {
+                results.Add(operation(item));
+            }
+            return results;
+        }
+    }
 }
